The address edit page always opens blank. Someone who saved an address and returns to correct one digit of the house number must retype every field and choose province, district, sub-district and zip code again.

A caller should be able to construct the page with the edit code plus the object array it received from an earlier save, and see that address filled in, whichever language is active. If a saved area can no longer be found, its picker should be marked in red. An array that is null or belongs to another code should give a blank page. Callers passing only the code must see no difference.

The page exists to edit one address, but nothing in it accepts an address to edit. Its constructor takes an edit code, picks the title and visible fields from it, and binds the page to itself. The Txt properties that feed the entries are never given a starting value there. The pages that open it pass only the code, as in new MFAOEditAddress(code), so every visit starts from nothing, even directly after a successful save.

The information needed to do better already leaves the page. When the user finishes, resultObj carries the edit code, each text part, the Thai names of the selected areas, the zip code, the joined address and the province id. Whoever receives that message holds a complete description of the form. So the missing half is reading that array back, and I would rather do that than invent a second description of an address that callers would have to assemble.

I add a second constructor taking the code and such an array. It chains to the existing one, so title, field visibility and binding happen exactly as before, and only then looks at the array. The one-argument constructor keeps its signature and body, so the existing calls bind to it as they do now and still get a blank page. Those pages will not benefit until they hand over the array they probably already keep from the message. That is a follow-up in their own files.

A static memory of the last save per code would need no caller changes, and it is tempting for that reason. I reject it because the page is opened from more than one flow with a plain code, and an address remembered statically would outlive the registration it belongs to. It could then appear in front of a different applicant. The caller knows whose address it holds, so the caller should supply it.

The array has two layouts, and this is the easiest thing to get wrong. Codes other than 4 produce 12 elements, while code 4 inserts the floor after the building and produces 13, pushing everything later along by one. Scattering two sets of indices through the restoring code would invite mistakes. One small accessor therefore takes the position in the shorter layout and adds one past the building when the array is the longer kind. The floor itself is read directly, since it has no position in the shorter layout.

Take a code 1 array whose first elements are 1, "99/1", "4", null, null and "Main". Today there is nowhere to pass it, and the page opens with TxtAddressNo, TxtAddressMoo and TxtAddressRoad all null. With the new constructor those become "99/1", "4" and "Main", while the building and alley stay null because the saved values are null.

Now take a code 4 array starting 4, "12/3", "5", null, "7", "Lane", "Main". The floor comes from index 4 and gives "7". Asking for position 4, the alley, reads index 5 and gives "Lane", and position 5 reads index 6 and gives "Main". Without the shift the alley would receive "7", which looks believable enough to slip past a quick glance.

The array is typed as object[], so the compiler cannot stop a caller passing the wrong one. I accept it only if it is non-null, has the length expected for the page's code, and its first element equals that code. Anything else leaves the page blank, which is a safe state the user already knows. Comparing the code as well as the length matters because codes 1 to 3 share a layout, and a work address should not quietly open under the current address title.

The pickers cannot be restored in the constructor, because SetLayoutInitial fills them later on the UI thread. They also cascade, so a lower list only has the right entries once the level above is chosen. The restoring step therefore sits after the lines that put every picker on index 0, by which point the change handlers are attached. It goes strictly from the province down to the zip code. The enabled states are computed after it, so they reflect the restored selections.

I do not search the lists for the saved Thai name directly. The saved names are always Thai, whereas the entries on screen probably follow the active language, so a direct comparison would fail for someone using the app in English. Instead each entry is resolved through the lookups the page already calls, and the resolved record's NameTh, Zipcode or ProvinceId is compared with the saved value. For the province I use the id, because it is in the array and does not depend on spelling. The lookups run once per entry until a match, which is acceptable for lists of this kind.

A saved area may be absent from the current lists, for example after a name changes. In that case the search stops at that level, the picker keeps the first entry it was given as default, and its line turns red. Levels below are not tried, since they depend on a choice that was not recovered. The mark matters: without it the user could see a full-looking form and save a different district without noticing. Whether the first entry is a prompt or a real place still has to be checked in the loading helper, but the red line is useful either way.

A lookup may throw on an entry such as a prompt. Each call is wrapped so that an exception counts as no match and the search continues, which keeps one awkward entry from ending the restore. A null saved value is treated as not found, so it can never match an entry that resolves to nothing. If the address lists themselves come back as an error, the method returns before the restore. The text filled in by the constructor is still there, and I say so in the summary of SetLayoutInitial.

Nothing about what is sent changes. The message arrays keep their order and length, because receivers index them by position. What does change is that the page now depends on that order itself, so the comment beside the code that builds the array should say the two must move together. The header comment should likewise mention the second constructor.

A test should pin the round trip for both layouts: build a page from a saved array of code 1 and one of code 4, and check every text property, with the floor, alley and road checked separately for code 4. It should also check that null, a 12-element array given with code 4, and a code 2 array given with code 1 all leave the text properties null. For the pickers, the cases worth having are a full match in each language, and a known province with an unknown district. That last one should end with the province selected and the district picker marked red.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit one address and publishes the result through MessagingCenter. The constructor
- * uses an edit code (1–4) to choose the title and which fields are visible. On the first
+ * uses an edit code (1–4) to choose the title and which fields are visible; a second constructor
+ * also takes the array an earlier save published and opens the page on that address. On the first
  * appearance, SetLayoutInitial fills four cascading pickers from
  * RegisterDetailModel.Current.ResponseDataAddressList: province, the DGLDistrictEntity level, the
  * DGLSubDistrictEntity level and zip code. Each picker is wired so that a change reloads every
@@ -70,6 +71,16 @@
         /// EditCode.
         /// </summary>
         private object[] resultObj;
+        /// <summary>
+        /// Lengths of the two layouts of resultObj; code 4 carries the floor as one extra element.
+        /// </summary>
+        private const int AddressPayloadLength = 12;
+        private const int BenefitPayloadLength = 13;
+        /// <summary>
+        /// Payload of an earlier save that was handed to the second constructor; null when the page
+        /// opens blank.
+        /// </summary>
+        private object[] _savedAddress;
 
         /// <summary>
         /// Values 1–4 choose the title in the constructor; 4 also switches to the floor field, the
@@ -210,6 +221,21 @@
         }
 
         /// <summary>
+        /// Opens the page on an address saved earlier. savedAddress is the array this page sent
+        /// through MessagingCenter for the same edit code; null, or an array that belongs to
+        /// another code, opens the page blank. The text fields are filled here, the pickers once
+        /// SetLayoutInitial has loaded them.
+        /// </summary>
+        public MFAOEditAddress(int editcode, object[] savedAddress) : this(editcode)
+        {
+            if (IsPayloadOfThisCode(savedAddress))
+            {
+                _savedAddress = savedAddress;
+                RestoreSavedText();
+            }
+        }
+
+        /// <summary>
         /// Runs the picker setup only on the first appearance. SetLayoutInitial is started through
         /// Task.Run but immediately posts its work back to the UI thread, so OnAppearing returns
         /// before the pickers are filled. Exceptions here are swallowed.
@@ -235,7 +261,7 @@
         /// Always returns a completed task, because the real work is queued with
         /// BeginInvokeOnMainThread and runs later, so awaiting it does not mean the pickers are
         /// ready. If the address list response is an error, an error dialog is shown and no picker
-        /// is loaded or wired.
+        /// is loaded, wired or restored; text filled in by the constructor stays.
         /// </summary>
         private Task SetLayoutInitial()
         {
@@ -387,6 +413,14 @@
                 PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
                 PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
 
+                // Replaces the defaults with the saved selections. The handlers must already be
+                // attached, because each match has to reload the picker below it before that
+                // picker can be searched.
+                if (_savedAddress != null)
+                {
+                    RestoreSavedPickers();
+                }
+
 				// Sets the enabled states again for the case where no handler fired, for example
 				// when an index was already 0.
 				PickerAddressAmphur.IsEnabled = (SelectObjProvince != null);
@@ -394,6 +428,106 @@
 				PickerAddressZipCode.IsEnabled = (SelectObjDistrict != null);
             });
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// True when the array has the layout btnFinish_Clicked builds for the current EditCode and
+        /// carries that same code as its first element.
+        /// </summary>
+        private bool IsPayloadOfThisCode(object[] savedAddress)
+        {
+            int expectedLength = (EditCode == 4) ? BenefitPayloadLength : AddressPayloadLength;
+            return savedAddress != null && savedAddress.Length == expectedLength && EditCode.Equals(savedAddress[0]);
+        }
+
+        /// <summary>
+        /// Reads one element of _savedAddress by its position in the 12-element layout. In the
+        /// 13-element layout everything after the building (position 3) sits one place further on.
+        /// </summary>
+        private object GetSavedPart(int position)
+        {
+            int shift = (position > 3 && _savedAddress.Length == BenefitPayloadLength) ? 1 : 0;
+            return _savedAddress[position + shift];
+        }
+
+        /// <summary>
+        /// Fills the free-text fields. The floor exists only in the 13-element layout, so it is
+        /// read by its own index there.
+        /// </summary>
+        private void RestoreSavedText()
+        {
+            TxtAddressNo = GetSavedPart(1) as string;
+            TxtAddressMoo = GetSavedPart(2) as string;
+            TxtAddressBuilding = GetSavedPart(3) as string;
+            if (_savedAddress.Length == BenefitPayloadLength)
+            {
+                TxtAddressFloor = _savedAddress[4] as string;
+            }
+            TxtAddressAlley = GetSavedPart(4) as string;
+            TxtAddressRoad = GetSavedPart(5) as string;
+        }
+
+        /// <summary>
+        /// Selects the saved province, district level, sub-district level and zip code from the top
+        /// down. The first one that is no longer in its list is marked red and ends the restore, so
+        /// it and the pickers below it keep their defaults.
+        /// </summary>
+        private void RestoreSavedPickers()
+        {
+            if (!SelectSavedItem(PickerAddressProvince.ctrPicker, GetSavedPart(11),
+                name => Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, name, false)?.ProvinceId))
+            {
+                PickerAddressProvince.ModeLineColor = ColorLineEntry.Red;
+                return;
+            }
+            if (!SelectSavedItem(PickerAddressAmphur.ctrPicker, GetSavedPart(6),
+                name => Helper.GetDistrict(SelectObjProvince, name, false)?.NameTh))
+            {
+                PickerAddressAmphur.ModeLineColor = ColorLineEntry.Red;
+                return;
+            }
+            if (!SelectSavedItem(PickerAddressDistrict.ctrPicker, GetSavedPart(7),
+                name => Helper.GetSubDistrict(SelectObjAmphur, name, false)?.NameTh))
+            {
+                PickerAddressDistrict.ModeLineColor = ColorLineEntry.Red;
+                return;
+            }
+            if (!SelectSavedItem(PickerAddressZipCode.ctrPicker, GetSavedPart(9),
+                name => Helper.GetZipCode(SelectObjDistrict, name, false)?.Zipcode))
+            {
+                PickerAddressZipCode.ModeLineColor = ColorLineEntry.Red;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry whose resolved value equals savedValue and returns whether there
+        /// was one. Entries are resolved instead of compared as text, because the payload holds
+        /// Thai names whatever language the picker shows.
+        /// </summary>
+        private bool SelectSavedItem(Picker picker, object savedValue, Func<string, object> resolveValue)
+        {
+            if (savedValue == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                object value = null;
+                try
+                {
+                    value = resolveValue(Helper.Trim(picker.Items[i]));
+                }
+                catch (Exception)
+                {
+                    // An entry that cannot be resolved is simply not the saved one.
+                }
+                if (savedValue.Equals(value))
+                {
+                    picker.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -500,7 +634,8 @@
                     // Code 4 inserts TxtAddressFloor after the building, giving 13 elements
                     // instead of 12, so every later element shifts by one and receivers must index
                     // by position according to the message name. Picker values are sent as Thai
-                    // names plus the province id.
+                    // names plus the province id. RestoreSavedText and RestoreSavedPickers read
+                    // these positions back, so they must change together with this layout.
                     if(EditCode == 4)
                     {
                         this.resultObj = new object[] { EditCode, TxtAddressNo, TxtAddressMoo, TxtAddressBuilding, TxtAddressFloor, TxtAddressAlley, TxtAddressRoad, SelectObjAmphur.NameTh, SelectObjDistrict.NameTh,
